The path-to-image converter always decodes a picture at its full stored size, whether it comes from the local file or from the fallback URL. A large photo shown as a small thumbnail therefore holds all its pixels in memory for as long as it is displayed. Let a binding state, through its converter parameter, the pixel width at which the image should be decoded, with proportions kept. It should apply to both sources. A parameter that is missing, not a whole number, zero or negative should give the full-size image, as today.

Convert receives a parameter argument, and neither place that builds an image looks at it. The local branch opens a BitmapImage with BeginInit, gives it the file stream and asks for OnLoad caching. The URL branch builds one straight from new Uri(url). In neither case is a decode size set, so WPF decodes every pixel the source contains, however small the control that shows it.

That is expensive because of how the local branch has to work. OnLoad makes the decoder read the whole stream during EndInit, which is needed for the image to outlive the stream, but it also means the complete bitmap is held in memory. A 3000 by 2000 photo at four bytes a pixel is 24,000,000 bytes. If the view only wants a picture 96 pixels wide, nearly all of that is wasted.

BitmapImage already has the right tool in DecodePixelWidth. When only the width is set, the height follows from the aspect ratio, so nothing is distorted. I prefer that to wrapping the finished image in a scaling transform, because the transform would still keep the full-size source behind it. I also leave height out: setting both dimensions would stretch any picture whose proportions differ, and fitting into a box would require knowing the source dimensions first.

The converter parameter is the natural place for the number. A third entry in values would be possible, but the width belongs to the view rather than to the data, and the positions in values already mean path and URL. In XAML a plain ConverterParameter arrives as a string, while a typed resource can arrive as a boxed int, so I accept both. I parse the string with the invariant culture, since it is written in markup and should not depend on the culture handed to the converter.

Anything unusable has to mean no limit. Zero is the default of DecodePixelWidth and stands for the native size, so one int can carry both cases and be assigned unconditionally. With no parameter, the 3000 by 2000 photo comes out at 3000 by 2000 today and still does afterwards. With "96" it is 3000 by 2000 under the present code, because the parameter is ignored, and becomes 96 by 64, or 24,576 bytes at the same four bytes a pixel. With "-5" or "wide" the width resolves to 0 and the result stays full size.

The URL branch needs more care. BitmapImage ignores property changes once it is initialised, and the constructor taking a Uri completes initialisation itself. Putting DecodePixelWidth in the object initialiser there would silently do nothing, so this branch has to use BeginInit and EndInit as the local one does. The same rule means that the present CacheOption assignment to None has no effect. Carrying it into the initialisation block would make it live for the first time and change how downloaded pictures are kept, which nobody is asking for. I therefore drop it, and the default option remains the effective one. A malformed URL still throws from new Uri inside the same try, so the result is still null.

There are limits worth knowing. The width is in physical pixels, not device-independent units, so a 96-unit picture on a display at 150 percent needs 144 to look sharp; choosing that is up to the view. A width larger than the source scales the picture up and saves nothing. A view that shows the image without stretching will see it get smaller, since the bitmap really has fewer pixels. An absurdly large width probably fails while decoding and is then treated like any other load failure.

For existing bindings the only risk is one that already passes a number as parameter for no reason, because it would start to take effect. That is unlikely, as the value is unused now, but the XAML still has to be checked for it. The header comment describes what the converter takes, so it should mention the parameter and what an unusable one does.

A test should write a small image of known size to a temporary file and pin PixelWidth and PixelHeight for a string parameter, an int parameter, null, "0", "-5" and a non-number. The URL branch can be covered with a file URI in values[1] and a null first value, which needs no network. That case matters most, because a width set after initialisation would look right in the code and change nothing.

@@ -3,6 +3,10 @@
  * whose path is values[0], and if that is not a string or fails to load, it falls back to a
  * BitmapImage fetched from the URL in values[1]. Failures there yield null instead of an
  * exception. Converting back is not supported.
+ *
+ * The converter parameter may hold the width, in pixels, at which the image is decoded (an int or
+ * its text form, e.g. ConverterParameter=96). The height follows from the aspect ratio. Without a
+ * usable positive width the image is decoded at its full size.
  */
 using System;
 using System.Globalization;
@@ -18,6 +22,7 @@
         public object Convert(object[] values, Type targetType, object parameter, CultureInfo culture)
         {
             var possiblePath = values[0] as string;
+            var decodePixelWidth = GetDecodePixelWidth(parameter);
             if (possiblePath != null)
             {
                 try
@@ -27,6 +32,8 @@
                     {
                         image.BeginInit();
                         image.StreamSource = fileStream;
+                        // 0 means the native size; the height is left unset to keep the proportions.
+                        image.DecodePixelWidth = decodePixelWidth;
                         // OnLoad makes the decoder read the whole stream during EndInit, so the
                         // image stays usable after the file stream is closed and disposed.
                         image.CacheOption = BitmapCacheOption.OnLoad;
@@ -54,10 +61,16 @@
                 // null.
                 var url = values[1] as string;
                 if (url != null)
-                    return new BitmapImage(new Uri(url))
-                    {
-                        CacheOption = BitmapCacheOption.None
-                    };
+                {
+                    // The decode width only counts while the image is being initialized, so the
+                    // constructor that takes the Uri (and finishes initialization) cannot be used.
+                    var remoteImage = new BitmapImage();
+                    remoteImage.BeginInit();
+                    remoteImage.UriSource = new Uri(url);
+                    remoteImage.DecodePixelWidth = decodePixelWidth;
+                    remoteImage.EndInit();
+                    return remoteImage;
+                }
                 return null;
             }
             catch
@@ -70,5 +83,22 @@
         {
             throw new NotSupportedException();
         }
+
+        // Returns the requested decode width, or 0 (native size) if the parameter holds none.
+        private static int GetDecodePixelWidth(object parameter)
+        {
+            var width = 0;
+            if (parameter is int)
+            {
+                width = (int)parameter;
+            }
+            else
+            {
+                // The text comes from XAML, so it does not depend on the binding's culture.
+                // TryParse sets width to 0 if the text is null or not a whole number.
+                int.TryParse(parameter as string, NumberStyles.Integer, CultureInfo.InvariantCulture, out width);
+            }
+            return Math.Max(width, 0);
+        }
     }
 }
